Two things about the parabolic bullet are unclear. In the inspector, its tunable fields have no explanations. The angle field looks editable, but any value typed there is silently discarded. The gravity comment in the flight code is also garbled, with wrong units. Designers and maintainers need accurate in-editor and in-code descriptions.

OnUpdate computes the arc from elapsed time scaled by m_timeScale. It uses x = v·t·cos θ forward and y = v·t·sin θ − 4.9·t² up. The comment that should explain the 4.9 reads "PHYSICS GRACITY -> -9.8m/s*2 = -4.9m/s + 2". It has a typo, and it gives an acceleration in m/s and a "+ 2" that looks like a squared exponent gone wrong. Someone changing the gravity term would learn nothing correct from it. The "// offset" label above x is also vague. It does not say that this is the distance along the launch rotation's forward axis.

The three public fields, m_mask, m_startAngle and m_timeScale, show up in the inspector as bare names. m_startAngle is the misleading one. OnStart always overwrites it with Mathf.Lerp(85, 45, AttackPower) * Mathf.Deg2Rad, so a designer who sets 30 there still gets 65° at AttackPower 0.5. The field is also in radians, which nothing in the editor tells you. m_timeScale has an XML summary, but that text never reaches the inspector.

I am keeping this purely to text. Unity's Tooltip and Header attributes come from UnityEngine, which the file already imports. They change neither serialization nor runtime behaviour, so saved prefabs and the bullet's flight are untouched. I am not hiding m_startAngle or making it private. Other code or prefabs may read or serialize it, and the task only asks that it explain itself. The tooltip says plainly that it is recomputed at start. The existing summary on m_timeScale stays, and a tooltip repeats its meaning for the editor.

The fixed gravity comment states y = v·sin θ·t − ½·g·t² with g = 9.8 m/s², so ½·g = 4.9. That matches the literal 4.9f in the line above it. The numeric example comment already in place (v = 20, θ = 45°, t = 1 gives about 14.14 forward and 9.24 up) stays true. The m_timeScale tooltip should match the code. With m_timeScale = 2 and 0.5 s elapsed, t is 1, so the bullet reaches the t = 1 point of the same arc twice as early. Nothing here needs a new test. The existing firing test should behave exactly as before.

@@ -35,13 +35,14 @@
 			base.OnUpdate();
 
 			float t = (Time.time - this.m_startTime) * m_timeScale;
-			// offset
+			// Horizontal distance travelled along the launch rotation's forward (z) axis.
 			float x = this.Record.speed.Value * t * Mathf.Cos(m_startAngle);
 			// Here v is the record speed. For example, with v = 20, θ = 45° and t = 1: x ≈ 14.14
 			// forward and y ≈ 14.14 - 4.9 = 9.24 up.
 			float y = this.Record.speed.Value * t * Mathf.Sin(m_startAngle) - 4.9f * t * t;
 
-			// PHYSICS GRACITY ->   -9.8m/s*2 = -4.9m/s + 2;
+			// Gravity: y = v * sin(θ) * t - ½ * g * t², with g = 9.8 m/s², so ½ * g = 4.9
+			// is the constant used above.
 
 			Vector3 vNewPos = new Vector3(0, y, x);
 			// The offset is in the launch rotation's local space, with z forward, and is added to
@@ -92,12 +93,17 @@
 			}
 		}
 
+		[Header("Parabolic Bullet")]
+		[Tooltip("Layers used by the flight raycast and by the explosion's overlap sphere.")]
 		public LayerMask m_mask;
+		[Tooltip("Launch angle in radians. Recomputed from AttackPower when the bullet starts " +
+			"(85° at 0, 45° at 1), so a value set here is overwritten.")]
 		public float m_startAngle = 0.0f;
 		/// <summary>
 		/// This scales elapsed time, so the arc is flown faster or slower without changing its
 		/// shape.
 		/// </summary>
+		[Tooltip("Scales elapsed flight time: above 1 flies the same arc faster, below 1 slower.")]
 		public float m_timeScale = 1.0f;
 
 
